Resetting a list's columns does not really bring back the layout defined in the view. Columns that were star- or auto-sized come back at whatever fixed pixel width the user last dragged them to, or at a pixel width frozen from the first measurement. Columns without a header, or sharing a header, are not put back at all. After "reset to default" the grid should look exactly as first shown: same order, same visibility and the original width kind for every column. The saved per-account files and the header-based matching of saved layouts stay unchanged.

Today the default layout of a grid is a `List<ColumnConfig>` built by `ExtractColumnConfig` the first time `ApplyColumnConfig` meets that grid. When a reset later hands in an empty list, `ApplyColumnConfig` swaps in that snapshot and runs it through the same loop as a saved configuration. The loop finds each column by header text, sets `DisplayIndex`, sets a pixel width when `Width > 0`, and sets visibility. So the default goes through a lossy format twice: once when it is captured and once when it is applied.

The first loss is the width. `ExtractColumnConfig` writes `column.Width.Value` only when the width is absolute. For a star or auto column it writes `ActualWidth`, a plain double with no unit. A snapshot taken before the grid has been laid out probably sees `ActualWidth` as 0 for such a column. Take a column declared `Width="*"` with header "名称". The snapshot holds Width 0. The user drags it to 250, so its `Width` becomes an absolute 250. On reset the loop hits `config.Width > 0`, which is false, and leaves the column at 250. The reset does nothing to its width. If the snapshot was instead taken after layout, with an `ActualWidth` of say 320, the reset assigns `new DataGridLength(320)`. The column then stops stretching with the window, which is also not the XAML layout.

The second loss is identity. The snapshot records `Header = column.Header?.ToString() ?? string.Empty`, but the matching side compares `c.Header?.ToString() == config.Header`. A column whose header is null is stored as "" and compared as null, so it never matches. Its position, width and visibility are never restored. Two columns with the same header text, including two non-string headers whose `ToString()` is the same type name, both resolve to the first such column. The second keeps whatever the user did to it, and the first is moved twice.

Neither problem comes from the saved per-account files. Those are meant to be matched by header, because they outlive the grid instance. The default snapshot is different. It is taken from, and applied to, the very same `DataGrid`, so it does not need to go through headers or through a unitless double at all.

I will keep the snapshot in its own form instead of as `ColumnConfig`. Each entry is a small private record holding the `DataGridColumn` reference, its `DisplayIndex`, its `DataGridLength` width and its `Visibility`. `DataGridLength` is a struct, so copying it keeps the unit type: star, auto, size-to-cells or pixel. Restoring simply assigns it back. The column reference makes null or duplicate headers irrelevant.

Another way would be to add a unit field to `ColumnConfig` and teach `ExtractColumnConfig` and the apply loop about it. That changes a model defined elsewhere and the JSON written by `SaveColumnConfigs`, which existing saved files rely on. It also still leaves the header-matching problem for the default. Capturing the snapshot only the first time also stays as it is. That behaviour is what makes "before the user changes anything" hold, and the file header documents it.

The weak table stays a `ConditionalWeakTable`, now with the record list as its value. The values refer to the grid's columns, and a column refers back to its owning grid. `ConditionalWeakTable` does not let a value keep its own key alive, so a closed view's grid can still be collected. I will note that in the comment next to `GetValue`. The factory becomes a static method group, `CaptureDefaultLayout`. That drops the old `ExtractColumnConfig(g, default)` call and the remark about its unused list type argument.

In `ApplyColumnConfig` the empty-list case no longer reassigns `configs`. It calls `RestoreDefaultLayout` and returns. A non-empty saved list takes exactly the existing path: header match, clamped `DisplayIndex`, pixel width when positive, and visibility. Views that load a saved file therefore behave as before.

`RestoreDefaultLayout` walks the snapshot in ascending `DisplayIndex`, for the same reason the existing loop sorts by `SortIndex`. Each column moved to its place leaves the ones placed before it where they are. It assigns `Width` and `Visibility` unconditionally, since the snapshot values are the real XAML values. A captured collapsed column is collapsed again, and a visible one is shown again even if the user hid it.

The columns of a grid can change after the snapshot, so a column that is no longer in `dataGrid.Columns` is skipped. The display index is clamped with the same `Math.Clamp(..., 0, Count - 1)` the saved path uses, so a grid that has since lost columns cannot get an out-of-range index. Columns added after the snapshot are left where they are, just as the saved path leaves columns without a saved entry alone.

Timing no longer matters for width. If the snapshot is taken before layout, it reads `column.Width` as declared, not `ActualWidth`. A star column is captured as 1* whether or not it has been measured, and reset assigns 1* back. Had a user already resized a column before the first apply, the snapshot would keep that pixel width. That is the same "must run first" rule the header comment already states, and it is unchanged.

Comments need mending in three places. The file header should say that the snapshot keeps each column's own width, star and auto included, and matches by column, not by header. The field comment should describe the new content. The comment in `ExtractColumnConfig` about star widths turning into pixels stays true for saved configurations, but it should say that this no longer applies to the default layout. `ResetToDefault` and the public summaries stay accurate as written.

Callers see no signature change. `GetColumnConfigs`, `ExtractColumnConfig`, `SaveColumnConfigs` and `ResetToDefault` keep their behaviour and stored format. The views call `ApplyColumnConfig(grid, configs)` after loading, and for an empty list they now get the true default instead of the lossy one. `DisplayPlanListView` and `PlanListView` also call `ExtractColumnConfig(...).Where(c => c.IsVisible)` to list visible columns, and that is untouched.

A test should build a grid with a star column, an auto column, a pixel column and a column with a null header. It applies an empty list once to take the snapshot, then sets every column to a pixel width, reorders them and collapses one. Applying an empty list again must give back `DataGridLength` values with the original `UnitType`, the original display order, and visibility for all columns, the headerless one included. A second case should check that a non-empty saved list is still matched by header and applied as pixels.

@@ -4,8 +4,10 @@
  * a grid's current layout, SaveColumnConfigs writes it, GetColumnConfigs reads it back, and
  * ApplyColumnConfig pushes it onto a grid. The first ApplyColumnConfig call for a grid snapshots
  * that grid's layout as its default. It therefore has to run before the user changes the layout if
- * a reset is to restore the XAML layout. ResetToDefault deletes the file, so the next read yields
- * an empty list, and applying that list puts the snapshot back.
+ * a reset is to restore the XAML layout. The snapshot is held per column, not per header, and keeps
+ * each column's own width, star and auto widths included, so it is restored exactly. ResetToDefault
+ * deletes the file, so the next read yields an empty list, and applying that list puts the snapshot
+ * back.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -31,9 +33,11 @@
     /// </summary>
     private readonly string _configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "columns");
 
-    // The first layout seen of each grid (its XAML layout, taken before anything is applied);
-    // an empty configuration puts it back, which is how a reset restores the default.
-    private readonly ConditionalWeakTable<DataGrid, List<ColumnConfig>> _defaultLayouts = new();
+    // The first layout seen of each grid (its XAML layout, taken before anything is applied),
+    // kept by column reference with each column's DataGridLength so columns without or sharing a
+    // header and star or auto widths come back as declared; an empty configuration puts it back,
+    // which is how a reset restores the default.
+    private readonly ConditionalWeakTable<DataGrid, List<DefaultColumnLayout>> _defaultLayouts = new();
 
     private ColumnConfigService()
     {
@@ -64,10 +68,14 @@
     /// </summary>
     public void ApplyColumnConfig(DataGrid dataGrid, List<ColumnConfig> configs)
     {
-        // The factory runs only once per grid, and the weak table lets a closed grid be collected.
-        // The list type argument is not read by ExtractColumnConfig.
-        var defaults = _defaultLayouts.GetValue(dataGrid, g => ExtractColumnConfig(g, default));
-        if (configs.Count == 0) configs = defaults;
+        // The factory runs only once per grid, and the weak table lets a closed grid be collected
+        // even though the snapshot refers to that grid's columns.
+        var defaults = _defaultLayouts.GetValue(dataGrid, CaptureDefaultLayout);
+        if (configs.Count == 0)
+        {
+            RestoreDefaultLayout(dataGrid, defaults);
+            return;
+        }
 
         // Ascending SortIndex: each column moved to its place leaves the ones placed before it.
         foreach (var config in configs.OrderBy(c => c.SortIndex))
@@ -90,7 +98,7 @@
     public List<ColumnConfig> ExtractColumnConfig(DataGrid dataGrid, ListType listType)
     {
         // Star or auto widths are saved as ActualWidth, so reapplying them fixes the column to
-        // that many pixels.
+        // that many pixels. The default layout does not go through here and keeps its own widths.
         return dataGrid.Columns.Select(column => new ColumnConfig
         {
             Field = GetBindingPath(column),
@@ -137,6 +145,35 @@
     }
 
     /// <summary>
+    /// Records the grid's current layout as its default: each column with its display index,
+    /// its width as declared (not ActualWidth, so star and auto widths keep their unit and a grid
+    /// not yet laid out is captured correctly) and its visibility.
+    /// </summary>
+    private static List<DefaultColumnLayout> CaptureDefaultLayout(DataGrid dataGrid) =>
+        dataGrid.Columns
+            .Select(column => new DefaultColumnLayout(column, column.DisplayIndex, column.Width, column.Visibility))
+            .ToList();
+
+    /// <summary>
+    /// Puts a grid back to the layout recorded by CaptureDefaultLayout, matching columns by
+    /// reference so headers play no part.
+    /// </summary>
+    private static void RestoreDefaultLayout(DataGrid dataGrid, List<DefaultColumnLayout> defaults)
+    {
+        // Ascending DisplayIndex: each column moved to its place leaves the ones placed before it.
+        foreach (var layout in defaults.OrderBy(l => l.DisplayIndex))
+        {
+            // A column removed from the grid since the snapshot is skipped; columns added since
+            // keep their place.
+            if (!dataGrid.Columns.Contains(layout.Column)) continue;
+            layout.Column.DisplayIndex = Math.Clamp(layout.DisplayIndex, 0, dataGrid.Columns.Count - 1);
+            // The declared width is assigned as is, so a star column stretches again.
+            layout.Column.Width = layout.Width;
+            layout.Column.Visibility = layout.Visibility;
+        }
+    }
+
+    /// <summary>
     /// The enum member name forms part of the file name, e.g. account "a1" gives "a1_&lt;ListType
     /// member&gt;.json".
     /// </summary>
@@ -153,4 +190,10 @@
             => BindingOperations.GetBinding(textBlock, TextBlock.TextProperty)?.Path?.Path ?? string.Empty,
         _ => string.Empty
     };
+
+    /// <summary>
+    /// One column's default layout, held by column reference with its DataGridLength so the
+    /// width's unit (pixel, star, auto) is kept.
+    /// </summary>
+    private sealed record DefaultColumnLayout(DataGridColumn Column, int DisplayIndex, DataGridLength Width, Visibility Visibility);
 }
